A label that is too narrow for a file name loses the end of that name, and so its extension. Two long names that differ only in type then look alike. Local paths are worse off: a caller cannot choose their length at all, and a path over the fixed limit loses its file name.

Callers should be able to ask that a shortened name still ends with its extension, unless the extension would fill most of the label. They should also be able to choose a path's length and keep both of its ends. Labels shown today must not change.

The weakness is in where the cut falls. Both `DisplayName` overloads hand the recorded name to `Display` with only a maximum, so `ends` stays false and the tail is zero. A name that is too long keeps its first characters and ends with the ellipsis. For a file name that drops the extension first, and the extension is often what tells the user what kind of item the row is about.

`DisplayPath` has a related gap. It calls `Display(shown, 4096)`, so the length is fixed, although the class summary says every text is cut to a caller-chosen length. It also never passes `ends`, so a path over that limit loses its last component, the part that names the file. `Display` can already cut in the middle; the path method simply gives no way to ask for it.

Take `IMG_20240101_holiday_panorama.jpeg`, which is 34 characters, in a label of 20. Today `DisplayName` gives `IMG_20240101_holida…`: 19 characters and the ellipsis. A `.png` with the same stem gives exactly the same label. With the extension requested, the tail is `.jpeg`, five characters, so 20 minus one minus five leaves 14 for the start and the label reads `IMG_20240101_h….jpeg`. It is still 20 characters long and now differs from its sibling.

The obvious cheap answer is to pass `ends` through for names too. I don't think it suits them. An even split spends half the label on the end of the name whether or not the extension needs it, and in a narrow label it can still cut into the extension. For the same name at 20, the tail would be nine characters, `rama.jpeg`, which costs four characters of the more useful beginning. A tail measured from the last dot keeps precisely what is wanted. For paths the even split is reasonable, since both the root and the file name matter, so there I only expose what exists.

To get a measured tail without a second copy of the cutting code, I split `Display` into its two steps. `Visible` builds the safe text and adds the quotation marks, and `Cut` shortens a finished text to a maximum with a given number of tail characters. `Display` keeps its signature and becomes the pair of calls. The two surrogate checks move into `Cut`, so the new kind of cut also never leaves half a pair at its edges.

The split must not change any present result. Without `ends`, the loop stops once the builder passes the maximum, and it still does, because `Visible` receives the maximum as its limit. With `ends` the loop reads everything, which a limit of `int.MaxValue` reproduces. The tail used to be half of `maximum` less the ellipsis, and the start the remainder; `Display` now computes that same half and `Cut` subtracts it. The old `Math.Max(0, …)` has no work left there, since `Display` raises a maximum below one to one before calling `Cut`. The only difference is the builder's starting capacity when `ends` is set, which nobody can observe in the text.

The new helper, `DisplayKeepingExtension`, measures the tail on the displayed text and not on the recorded name, because the two can differ in length. A name with a trailing space is wrapped in quotation marks, for example. `a-long-picture-name.jpg ` with its final space, at 16, shows `“a-long-p….jpg ”`: the tail runs from the dot through the closing mark, six characters, and nine remain for the start. Measuring this way relies on the loop never producing a dot of its own. I believe that holds, and a comment records it beside the calculation.

Whether a name has an extension at all is a question I leave to the existing `Extension` method, so that labels follow the same rule as the filters and groupings that call it. It probably gives an empty string for a name such as `.profile`; that is worth confirming with a test. When it is empty the helper falls back to the ordinary `Display` call, and the label is the same as without the option.

An extension can also be absurdly long, as in a sentence with a full stop in the middle. Keeping it whole would push out the beginning of the name or leave no room for it. So the tail is kept only when it, dot included, is at most half of the maximum; otherwise the ordinary cut applies. For a maximum of 4 and `archive.c`, the tail of two is allowed and the result is `a….c`. For `archive.jpeg` at 8, five exceeds four, so the label is `archive…`, as today. This limit also keeps the start length from going negative in `Cut`, and a zero or negative maximum always falls back to `Display`, which raises it to one.

The options are trailing parameters that default to off, with 4096 remaining the default length for a path. Present callers pass `DisplayName` a record and a length such as 256 or 160, and `DisplayPath` a path and its rules, so those calls compile as they are and get the same text. A node with an empty name still goes to its raw-name evidence or `(unnamed)`, which the new option does not touch. I don't try to tell folders from files inside `DisplayName`: a folder with a dot in its name would keep its last part if a caller asked, and that choice belongs to the caller.

With the path options, `/srv/archive/2024/reports/summary.txt` at 20 with both ends gives `/srv/archi…mmary.txt`: ten characters, the ellipsis and nine more. The separators are still replaced before the cut under Windows rules, so the shortened path shows the right ones. The file name is not guaranteed whole here, only the end of the path, and the comment should promise no more than that.

Tests should pin the `.jpeg` example with and without the option, through both `DisplayName` overloads, and the quoted trailing-space case. They should cover a name that fits exactly, one without an extension, one whose extension exceeds half the room, and a surrogate pair lying across the end of the kept start, where the label comes out one character shorter. For `Display` itself, a few results with `ends` on and off, at maximums of one, two and an odd and an even length, guard the split. For `DisplayPath`, the default call and the example above are enough.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows recorded names, paths and messages safely. Recorded text is untrusted: control and
 /// bidirectional-format characters are made visible instead of acting on the display, and every
-/// text is cut to a caller-chosen length.
+/// text is cut to a caller-chosen length. On request a cut name keeps its extension, and a cut
+/// path keeps both ends.
 /// </summary>
 public static class AnalysisNames
 {
@@ -26,8 +27,18 @@
     {
         if (string.IsNullOrEmpty(text)) return "";
         if (maximum < 1) maximum = 1;
-        var builder = new StringBuilder(Math.Min(text.Length, maximum) + 8);
-        for (int i = 0; i < text.Length && (ends || builder.Length <= maximum); i++)
+        string shown = Visible(text, ends ? int.MaxValue : maximum, name);
+        return Cut(shown, maximum, ends ? (maximum - Ellipsis.Length) / 2 : 0);
+    }
+
+    /// <summary>
+    /// The safe form of a text before any cut. Reading stops once the form is longer than
+    /// <paramref name="limit"/> characters.
+    /// </summary>
+    private static string Visible(string text, int limit, bool name)
+    {
+        var builder = new StringBuilder(Math.Min(text.Length, limit) + 8);
+        for (int i = 0; i < text.Length && builder.Length <= limit; i++)
         {
             char c = text[i];
             if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
@@ -44,40 +55,66 @@
         string shown = builder.ToString();
         if (!name) shown = shown.Trim();
         else if (shown.Length != 0 && (shown[0] == ' ' || shown[^1] == ' ')) shown = "“" + shown + "”";
-        if (shown.Length > maximum)
-        {
-            int keep = Math.Max(0, maximum - Ellipsis.Length);
-            int tail = ends ? keep / 2 : 0;
-            keep -= tail;
-            if (keep > 0 && char.IsHighSurrogate(shown[keep - 1])) keep--;
-            if (tail > 0 && char.IsLowSurrogate(shown[^tail])) tail--;
-            shown = shown[..keep] + Ellipsis + shown[^tail..];
-        }
         return shown;
     }
 
-    /// <summary>A recorded path's name as a label.</summary>
-    public static string DisplayName(AnalysisPathMetadata path, int maximum = 400)
+    /// <summary>
+    /// Cuts a safe form to at most <paramref name="maximum"/> characters, with "…" before its last
+    /// <paramref name="tail"/> characters. A surrogate pair is never split.
+    /// </summary>
+    private static string Cut(string shown, int maximum, int tail)
+    {
+        if (shown.Length <= maximum) return shown;
+        int keep = maximum - Ellipsis.Length - tail;
+        if (keep > 0 && char.IsHighSurrogate(shown[keep - 1])) keep--;
+        if (tail > 0 && char.IsLowSurrogate(shown[^tail])) tail--;
+        return shown[..keep] + Ellipsis + shown[^tail..];
+    }
+
+    /// <summary>
+    /// A name as a label that still ends with its extension when cut. An extension that would take
+    /// more than half of <paramref name="maximum"/> is cut like the rest of the name.
+    /// </summary>
+    private static string DisplayKeepingExtension(string name, int maximum)
+    {
+        string shown = Visible(name, int.MaxValue, true);
+        // Nothing but a dot is shown as a dot, so the last one shown starts the extension.
+        int tail = Extension(name).Length == 0 ? 0 : shown.Length - shown.LastIndexOf('.');
+        return tail == 0 || tail > maximum / 2 ? Display(name, maximum) : Cut(shown, maximum, tail);
+    }
+
+    /// <summary>
+    /// A recorded path's name as a label. With <paramref name="extension"/> a cut name keeps its
+    /// extension after the "…", unless that would take more than half of the label.
+    /// </summary>
+    public static string DisplayName(AnalysisPathMetadata path, int maximum = 400, bool extension = false)
     {
         ArgumentNullException.ThrowIfNull(path);
-        if (path.Name.Length != 0) return Display(path.Name, maximum);
+        if (path.Name.Length != 0) return extension ? DisplayKeepingExtension(path.Name, maximum) : Display(path.Name, maximum);
         return NameEvidence(path) is { } evidence ? Display(evidence, maximum, false) : "(unnamed)";
     }
 
-    /// <summary>A node's name as a label; a node with no name shows its raw-name evidence instead.</summary>
-    public static string DisplayName(AnalysisNode node, int maximum = 400)
+    /// <summary>
+    /// A node's name as a label; a node with no name shows its raw-name evidence instead. With
+    /// <paramref name="extension"/> a cut name keeps its extension, as for a recorded path.
+    /// </summary>
+    public static string DisplayName(AnalysisNode node, int maximum = 400, bool extension = false)
     {
         ArgumentNullException.ThrowIfNull(node);
-        if (node.Name.Length != 0) return Display(node.Name, maximum);
+        if (node.Name.Length != 0) return extension ? DisplayKeepingExtension(node.Name, maximum) : Display(node.Name, maximum);
         return NameEvidence(node) is { } evidence ? Display(evidence, maximum, false) : "(unnamed)";
     }
 
-    /// <summary>A local path, shown with the separators of <paramref name="rules"/>.</summary>
-    public static string DisplayPath(string path, AnalysisNameRules rules)
+    /// <summary>
+    /// A local path, shown with the separators of <paramref name="rules"/> in at most
+    /// <paramref name="maximum"/> characters. With <paramref name="ends"/> a cut path keeps its
+    /// start and its end, with the "…" in the middle.
+    /// </summary>
+    public static string DisplayPath(string path, AnalysisNameRules rules, int maximum = 4096, bool ends = false)
     {
         ArgumentNullException.ThrowIfNull(path);
         var shown = rules == AnalysisNameRules.Windows ? path.Replace('/', '\\') : path;
-        return Display(shown, 4096);
+        return Display(shown, maximum, true, ends);
     }
 
     /// <summary>
